The shuttle drag handling in the tavern repeats itself and hides its tuning numbers. The pointer-to-world conversion is written out twice, once while dragging and once on release. The 1.5 enlargement, the 0.2 offset below the pointer and the depth of 1 are bare literals explained only by inline comments. Setting up the dragged copy and tearing it down are spread inline through the drag methods. This should be tidied so each step and each tuning value is stated once and is easy to change. Drag behaviour, callback arguments and the order of effects must stay exactly as they are.

Today `OnStartDrag` dims the source shuttle with `SetLikeBusy`. It then takes a copy from `getUnitFromPool` with a null parent, initialises it from the source's data, and sets its `localScale` to the source's `lossyScale` times 1.5. After that it runs one `StepOfDrag`. `StepOfDrag` places the copy at `Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1))` plus `Vector3.down * 0.2f`. `OnEndDrag` hides the copy, calls `SetTavernState` on the source, clears the copy, nulls the field, and then passes the same screen-to-world expression to `onEndDragCallback`.

Two things are awkward. The first is the duplication. The conversion expression, with its depth of 1, appears twice. If someone changes the depth in one place and not the other, the copy would be drawn at one depth while the release point is reported at another. The drop target would then drift from where the user sees the shuttle. The second is the set of literals 1.5, 0.2 and 1. Only comments next to each use give them meaning. They are the values someone tuning the drag feel would reach for, so they belong together as named constants.

I plan to add three private constants next to the fields: `DragScaleFactor` at 1.5f, `DragOffsetBelowPointer` at 0.2f and `PointerDepth` at 1f. I also plan three private helpers. `PointerToWorld` holds the single conversion. `CreateDragableShuttle` pulls the copy from the pool, initialises it and scales it. `ReleaseDragableShuttle` holds the teardown. `OnStartDrag` then reads as dim, create, step. `OnEndDrag` reads as guard, release, callback. `StepOfDrag` becomes one line built from the helper and the offset constant. The explanatory comments move with the code they describe, and the comments that mentioned the literal numbers are reworded to name the constants.

I thought about making `StopLogic` reuse the release helper too. That would change behaviour. Today `StopLogic` only drops references and does not hide or clear a copy that is mid-drag, so I leave it alone. I also thought about moving `shuttle.SetTavernState()` out of the release helper and into `OnEndDrag`. That would either reorder it relative to `ClearUnit` or split the helper awkwardly. The current order is hide copy, restore source, clear copy, null the field. I keep exactly that order inside `ReleaseDragableShuttle`, and the callback still fires after the release, as it does now.

`PointerToWorld` can be static because it touches only `Camera.main` and the event data. It returns a `Vector3`. At the callback, the implicit conversion to `Vector2` happens exactly as it does now with the inline expression. `PointerDepth` is a float where the old code passed the int literal 1 into the `Vector3` constructor. That is the same value after promotion, so nothing changes numerically.

`CreateDragableShuttle` builds the copy in a local and returns it, so `dragableShuttle` is assigned once the copy is fully set up. The only observable difference would be a failure path. If the pool handed back something that is not a `UnitShuttle`, the `as` cast yields null and `Init` throws just as it does now. The field would keep its previous value instead of being set to null first. Since the field is null outside a drag anyway, this does not matter in practice.

The file's style is explicit types and comments above the lines they explain. I follow it, so the local is typed `UnitShuttle` rather than `var`. No new imports are needed. `Camera`, `Vector3` and `PointerEventData` already come from the existing `UnityEngine` and `UnityEngine.EventSystems` usings.

Here is a worked example. Say the source shuttle has a `lossyScale` of (2, 2, 2) and the pointer is at screen (400, 300). Before and after the refactor, the copy gets `localScale` (3, 3, 3). Its position is ScreenToWorldPoint(400, 300, 1) shifted by (0, -0.2, 0). On release at screen (420, 310), the callback receives the cell and ScreenToWorldPoint(420, 310, 1) truncated to x and y. The refactor produces exactly the same numbers because the constants carry the same values.

The construction site in `TavernController` passes `GetUnitFromPool`, `CheckClickCell` and `CheckEndDrag` to the unchanged constructor. Nothing public changes. `OnClick`, `OnStartDrag`, `OnDragProcess`, `OnEndDrag` and `StopLogic` keep their signatures, so no caller needs touching.

A test should pin down four things. The dragged copy's scale is the source's lossy scale times the factor. After a step, the copy sits the offset distance below the converted pointer. `OnEndDrag` restores the source and clears the copy before invoking the callback with the converted release point. A second `OnEndDrag` with no copy does nothing and does not invoke the callback.

@@ -25,6 +25,13 @@
         private Action<TavernCell, Vector2> onEndDragCallback;
         private Func<TypeGameUnit, Transform, Unit> getUnitFromPool;
 
+        // Enlargement of the copy while it is dragged.
+        private const float DragScaleFactor = 1.5f;
+        // World units the copy is drawn below the pointer.
+        private const float DragOffsetBelowPointer = 0.2f;
+        // Distance in front of the camera at which pointer positions are converted to world space.
+        private const float PointerDepth = 1f;
+
         public ShuttleInteractiveLogic(TavernCell tavernCell, [NotNull] Func<TypeGameUnit, Transform, Unit> getUnitFromPool, [NotNull] Action<TavernCell> onClickCallBack, [NotNull] Action<TavernCell, Vector2> onEndDragCallback)
         {
             actualCell = tavernCell;
@@ -45,13 +52,7 @@
             // This dims the source so it reads as picked up; OnEndDrag restores its look through
             // SetTavernState.
             shuttle.SetLikeBusy();
-            // Passing a null parent keeps the copy out of the cell, so it can move freely across
-            // the scene.
-            dragableShuttle = getUnitFromPool(shuttle.GetTypeGameUnit, null) as UnitShuttle;
-            dragableShuttle.Init(shuttle.GetGameUnitData);
-            // The copy has no parent to inherit scale from, so it takes the source's world scale;
-            // the factor of 1.5 enlarges it while it is dragged.
-            dragableShuttle.transform.localScale = shuttle.transform.lossyScale * 1.5f;
+            dragableShuttle = CreateDragableShuttle();
             StepOfDrag(data);
         }
 
@@ -65,12 +66,8 @@
             if (dragableShuttle == null)
                 return;
             
-            dragableShuttle.gameObject.SetActive(false);
-            shuttle.SetTavernState();
-            dragableShuttle.ClearUnit();
-            dragableShuttle = null;
-            // A z of 1 places the converted point one unit in front of the camera.
-            onEndDragCallback(actualCell, Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1)));
+            ReleaseDragableShuttle();
+            onEndDragCallback(actualCell, PointerToWorld(data));
         }
 
         public void StopLogic()
@@ -88,8 +85,33 @@
             if (dragableShuttle == null)
                 return;
             
-            // The copy is drawn 0.2 world units below the pointer.
-            dragableShuttle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1)) + Vector3.down * 0.2f;
+            dragableShuttle.transform.position = PointerToWorld(data) + Vector3.down * DragOffsetBelowPointer;
+        }
+
+        private UnitShuttle CreateDragableShuttle()
+        {
+            // Passing a null parent keeps the copy out of the cell, so it can move freely across
+            // the scene.
+            UnitShuttle copy = getUnitFromPool(shuttle.GetTypeGameUnit, null) as UnitShuttle;
+            copy.Init(shuttle.GetGameUnitData);
+            // The copy has no parent to inherit scale from, so it takes the source's world scale,
+            // enlarged by DragScaleFactor while it is dragged.
+            copy.transform.localScale = shuttle.transform.lossyScale * DragScaleFactor;
+            return copy;
+        }
+
+        // Hides and empties the copy and restores the source's look from its busy state.
+        private void ReleaseDragableShuttle()
+        {
+            dragableShuttle.gameObject.SetActive(false);
+            shuttle.SetTavernState();
+            dragableShuttle.ClearUnit();
+            dragableShuttle = null;
+        }
+
+        private static Vector3 PointerToWorld(PointerEventData data)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, PointerDepth));
         }
     }
 }
